Moving a file or directory onto itself, or to a place inside or directly above itself, destroys data in the Azure provider. The copy writes blobs into the very place the delete then empties, so a file moved to its own path simply disappears. Overlapping directory copies can also overwrite a source blob before it has been copied. We want such moves and copies to end with every source blob's content at its new path. Moving or copying something onto itself should leave it untouched, and a container that is also the target must survive. Transfers without overlap keep their results.

A move in this provider is a copy followed by a delete of the source, for files and for directories alike. That is sound only while the two places are disjoint. Neither MoveFileAsync nor MoveDirectoryAsync asks whether they are, so as soon as source and target share blobs, the second step removes what the first step has just written.

The file case is the simplest. MoveFileAsync with "a/b.txt" and "a/b.txt" streams the blob down and uploads it over itself, and DeleteFileAsync then removes it. The caller asked for a change that changes nothing and loses the file. Two different spellings can lead to the same trouble, because relative paths are probably normalised on their separators, so comparing the raw strings is not enough. I need to compare the blobs that the paths resolve to.

Directories have more shapes. With a source prefix a/ and a target prefix a/z/, the blob a/x.txt is copied to a/z/x.txt, and DeleteDirectoryAsync on a/ then presumably clears everything under that prefix, the fresh copy included. Going upward is also unsafe. Moving a/b/ to a/ sends a/b/b/x.txt to a/b/x.txt, which lies under the prefix about to be deleted. When the source is a whole container and the target a directory in it, the delete probably takes the container, and every copy goes with it.

There is a second fault, inside CopyDirectoryAsync, which matters even without a delete. It copies while it is still enumerating GetBlobsAsync, in listing order. Take a/x.txt holding "1" and a/z/x.txt holding "2", copied from a/ to a/z/. The listing yields a/x.txt first, so "1" lands on a/z/x.txt. Then a/z/x.txt is copied to a/z/z/x.txt, but it now holds "1", and "2" is gone. A long listing arrives in pages, so a later page can also return blobs that this very copy has created, and those get copied again.

One option is to refuse overlapping directories with an InvalidOperationException, as the account root is refused just above the copy. That stops the loss, but it also rejects requests with an obvious meaning, such as lifting the content of a/b/ up into a/. Blob names are flat strings, so a rename between overlapping prefixes is well defined: each name gets a new prefix. I prefer to make that work, since it needs only a fixed list of names, a safe order and a more careful delete.

The fixed list comes first. CopyBlobsAsync, a private helper that CopyDirectoryAsync calls after its root check, reads all names before it copies anything, so nothing it writes can feed back into the listing. The cost is holding the names in memory for every directory copy, which I accept because it is only the names and never the content. It also means that a listing that fails partway fails before any blob has been written.

The order follows from lengths. Within one container, every target name differs from its source name by the same number of characters. If the target prefix is longer, a blob that will be overwritten is longer than the one overwriting it, so copying the longest names first saves its content in time. If the target prefix is shorter, the shortest names must go first. With the example above, a/z/x.txt goes to a/z/z/x.txt with "2" first, and then a/x.txt goes to a/z/x.txt with "1". I sort only when the places overlap, so other copies keep the listing order.

The delete for overlapping moves then works from what was copied. CopyBlobsAsync returns a dictionary from source name to target name, and MoveDirectoryAsync deletes the keys that are not also values. In the example the keys are a/x.txt and a/z/x.txt, the values a/z/x.txt and a/z/z/x.txt, so only a/x.txt goes. When both prefixes are equal, keys and values coincide and nothing is deleted. Since only blobs are deleted on this path, a container that holds the target stays. A move without overlap still calls CopyDirectoryAsync and DeleteDirectoryAsync exactly as it does now.

Overlap must treat the account root with care. A locator for it names no container, and its blob path may not be usable, so the helper answers false whenever either side is the storage root. Such a move then reaches CopyDirectoryAsync and gets the same InvalidOperationException as today. I also keep the creation of a container-level target in the shared helper, so that an overlapping move to a container root still creates a missing container instead of failing on the listing.

For a blob copied onto itself, CopyBlobAsync returns early, but only after GetPropertiesAsync, so a missing source still throws. Skipping the upload is more than a saving: the present upload carries over only the content type, so a self-copy can strip other properties from a blob nobody wanted changed. IsSameBlob compares BlobContainerName and Name rather than the client Uri. SASAzureStorageProvider supplies its own service client, and an access signature may well be part of that address, which has no bearing on the blob's identity.

A failure in the middle of an overlapping move deserves an honest comment. The present remark that a throwing copy leaves the source in place holds only for disjoint places, so it stays with that branch. With overlap, some source names may already hold other content, but each was copied onward before being overwritten, so no source content is lost. The tree can be left half moved, though, and simply repeating the call is not guaranteed to finish the job cleanly. Making it atomic would take a temporary area, which I consider too much here.

Tests should pin down the final names and contents, not just that the calls succeed. I would cover a file moved to its own path, a/ to a/z/ with the "1" and "2" blobs, a/b/ to a/ with a nested b holding a file of the same name, a directory moved onto itself, and a container moved into one of its own directories. A plain a/ to c/ move belongs beside them to show that the ordinary path still empties the source, and a self-move of a missing file should still throw.

@@ -4,8 +4,8 @@
  * container or blob client through GetBlobServiceClient, which derived providers supply. Listings
  * walk the containers at the account root and hierarchical blob listings below it, recursing into
  * each sub-prefix when asked. Copies stream every blob down and up again, a move is a copy
- * followed by a delete, and a chunked save rebuilds the whole blob from what is stored plus the
- * new chunk.
+ * followed by a delete that spares what the copy wrote when the two places overlap, and a chunked
+ * save rebuilds the whole blob from what is stored plus the new chunk.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -115,6 +115,19 @@
         private BlobContainerClient Container(BlobItemLocator locator) => GetBlobServiceClient().GetBlobContainerClient(locator.ContainerName);
 
         private BlobClient Blob(BlobItemLocator locator) => Container(locator).GetBlobClient(locator.BlobPath.Path);
+
+        private static bool IsSameBlob(BlobClient first, BlobClient second) =>
+            first.BlobContainerName == second.BlobContainerName && first.Name == second.Name;
+
+        /// <summary>
+        /// Whether one directory is the other or lies inside it. The account root overlaps nothing,
+        /// since it can be neither copied nor moved.
+        /// </summary>
+        private static bool Overlap(BlobItemLocator first, BlobItemLocator second) =>
+            !first.IsStorageRoot && !second.IsStorageRoot
+            && first.ContainerName == second.ContainerName
+            && (first.BlobPath.Path.StartsWith(second.BlobPath.Path, StringComparison.Ordinal)
+                || second.BlobPath.Path.StartsWith(first.BlobPath.Path, StringComparison.Ordinal));
 
         public override Task<Directory> GetRootDirectoryAsync(bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
             => GetDirectoryAsync(string.Empty, includeSubDirectories, includeFiles, recursive);
@@ -252,10 +265,22 @@
 
         public override async Task MoveDirectoryAsync(string fullPath, string newFullPath)
         {
-            // The copy completes before the delete starts, so a copy that throws leaves the source
-            // in place.
-            await CopyDirectoryAsync(fullPath, newFullPath);
-            await DeleteDirectoryAsync(fullPath);
+            var from = DirectoryLocator(fullPath);
+            var to = DirectoryLocator(newFullPath);
+            if (!Overlap(from, to))
+            {
+                // The copy completes before the delete starts, so a copy that throws leaves the
+                // source in place.
+                await CopyDirectoryAsync(fullPath, newFullPath);
+                await DeleteDirectoryAsync(fullPath);
+                return;
+            }
+            // Some copies may lie below the source prefix, so only the source blobs that no copy
+            // was written to are deleted. Moving a/ to a/b/ deletes a/x.txt but keeps a/b/x.txt.
+            var copied = await CopyBlobsAsync(from, to);
+            var container = Container(from);
+            foreach (var name in copied.Keys.Except(copied.Values))
+                await container.DeleteBlobIfExistsAsync(name);
         }
 
         /// <summary>Copies every blob below the directory (its placeholder included) to the new place.</summary>
@@ -265,19 +290,44 @@
             var to = DirectoryLocator(newFullPath);
             if (from.IsStorageRoot || to.IsStorageRoot)
                 throw new InvalidOperationException("The storage account root cannot be copied or copied to.");
+            await CopyBlobsAsync(from, to);
+        }
+
+        /// <summary>Copies the blobs below one directory to another; answers each source name with its target name.</summary>
+        private async Task<Dictionary<string, string>> CopyBlobsAsync(BlobItemLocator from, BlobItemLocator to)
+        {
             // A container-level target is created when it is missing, so a directory can be copied
             // into a new container.
             if (to.BlobPath.IsContainerRoot)
                 await Container(to).CreateIfNotExistsAsync();
 
+            // All names are read before the first copy, so the listing never returns a blob that
+            // this copy has written.
             var source = Container(from);
+            var names = new List<string>();
             await foreach (var blob in source.GetBlobsAsync(BlobTraits.None, BlobStates.None, from.BlobPath.Path, default))
+                names.Add(blob.Name);
+
+            // In overlapping places a target can be a source blob too, and must be copied before
+            // it is overwritten. It is longer than the blob written over it when the target prefix
+            // is the longer one, and shorter when the target prefix is the shorter one.
+            if (Overlap(from, to))
+            {
+                names = to.BlobPath.Path.Length > from.BlobPath.Path.Length
+                    ? names.OrderByDescending(name => name.Length).ToList()
+                    : names.OrderBy(name => name.Length).ToList();
+            }
+
+            var copied = new Dictionary<string, string>();
+            foreach (var name in names)
             {
                 // The part of each name after the source prefix is put after the target prefix.
                 // For source prefix a/ and target prefix c/, the blob a/b/x.txt becomes c/b/x.txt.
-                var target = to.WithBlobPath(to.BlobPath.Path + blob.Name.Substring(from.BlobPath.Path.Length));
-                await CopyBlobAsync(source.GetBlobClient(blob.Name), Blob(target));
-            }
+                var target = to.WithBlobPath(to.BlobPath.Path + name.Substring(from.BlobPath.Path.Length));
+                await CopyBlobAsync(source.GetBlobClient(name), Blob(target));
+                copied[name] = target.BlobPath.Path;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -299,7 +349,9 @@
             // This provider's copy has always finished when its task completes, so the delete
             // never runs ahead of it.
             await CopyFileAsync(relativePath, newRelativePath, true);
-            await DeleteFileAsync(relativePath);
+            // Both paths can name the same blob, which is then already where it should be.
+            if (!IsSameBlob(Blob(FileLocator(relativePath)), Blob(FileLocator(newRelativePath))))
+                await DeleteFileAsync(relativePath);
         }
 
         public override Task CopyFileAsync(string relativePath, string newRelativePath, bool awaitReturn = false)
@@ -309,6 +361,9 @@
         private static async Task CopyBlobAsync(BlobClient source, BlobClient target)
         {
             var properties = await source.GetPropertiesAsync();
+            // A blob copied onto itself is left as it is; a missing one has already thrown above.
+            if (IsSameBlob(source, target))
+                return;
             using (var content = await source.OpenReadAsync())
             {
                 // Of the source's properties, only the content type is carried over to the new
